A list that presents another list's items at a different starting position has to forward that list's change events with shifted indices. The event arguments give no help with this: the index-changed arguments can convert their values but always keep both indices, and the range and single-index arguments only expose their numbers. Each forwarder therefore has to take the arguments apart and rebuild them by hand. We want all three kinds of index-carrying arguments to be able to produce a shifted counterpart, with values and lengths kept and the received arguments left untouched. Existing behaviour must stay as it is.

The index-carrying arguments describe positions in the list that raised the event. When a second list embeds the first at some later position, those positions are wrong for its own listeners and have to be moved before the event is passed on. IndexChangedEventArgs already supports half of forwarding: Convert returns a new instance with both values mapped and both indices kept. Nothing does the opposite, moving the indices and keeping the values, and RangeEventArgs and IndexEventArgs only offer properties to read.

The need is real in the program. CombineNotifyList forwards a range from its second part by building a new RangeEventArgs from e.Index plus the count of the first list, and e.Length. That is correct, but the knowledge of how to move a range lives in the caller, and any other list with an embedded part has to write it again.

The index-changed case is the one I worry about most. Rebuilding it by hand means passing old index, old value, new index and new value in that order, and shifting exactly the two indices. When T is int, all four arguments are int, so a swapped pair or an offset added to a value compiles without complaint. Putting the operation next to Convert means the order is written once, by the class that owns it.

I give each of the three classes an Offset method taking one int and returning a new instance of the same class. The alternative closest to hand is an extra offset parameter on Convert, but that would force a caller who only wants to move positions to supply an identity delegate, and it would not help the range and single-index classes, which have no values to convert. A setter on the index is worse: the same arguments object is handed to every listener, so changing it for one forwarder would change what the others read. Returning a new object follows what Convert does already.

Take index-changed arguments with old index 1, old value "a", new index 4 and new value "b". Today the only derived instance on offer comes from Convert, which for an identity delegate yields 1, "a", 4, "b" again, still in the source's positions. With Offset(10) the result is 11, "a", 14, "b", and the received instance still reads 1 and 4. For a range at index 2 with length 3 behind a first list of five items, the caller today adds 5 itself to get index 7 and length 3; Offset(5) gives the same pair directly.

Some edges need a decision. An offset of zero still returns a separate, equal-valued instance, so callers never have to wonder whether they share one. A negative offset is allowed, because mapping from the outer list back to the inner one is the same operation in reverse. I add no check that the result is non-negative, since only the caller knows which positions are valid in its list. Whether IntRange itself refuses a negative index still has to be checked; the range version goes through the constructor that takes an index and a length, so it gets whatever rule applies there. The addition is ordinary int arithmetic, just as in the forwarding code that exists.

Compatibility is simple. No field is introduced, so the shape of the serializable RangeEventArgs is unaffected, and Convert and the properties keep their results. ListItemEventArgs probably derives from IndexEventArgs; if so, calling Offset on it returns a plain IndexEventArgs without the list, so I say in the comment that only the index is carried. CombineNotifyList can adopt the method later and does not need to for this to be useful. The header comment should also mention the new ability, since it summarises what these classes offer.

Tests should pin the two examples above, and that the source instance is unchanged afterwards. A test with IndexChangedEventArgs of int, using four distinct numbers, would catch a shift applied to a value or a swapped argument. A negative offset that undoes a positive one should return the starting indices, and a range should keep its length throughout.

@@ -2,7 +2,8 @@
  * Event-argument classes used across the library. They carry a message, an old and new value, an
  * old and new index with values, an index range, a single index, or a single value. All of them
  * are set only in their constructors. ToString is delegated to BasicUtility except for
- * MessageEventArgs, which returns its text.
+ * MessageEventArgs, which returns its text. The classes that carry an index or a range can be
+ * moved by an offset, for lists that forward the events of a list they embed at another position.
  */
 namespace QuaveZa
 {
@@ -98,6 +99,18 @@
 		{
 			return new IndexChangedEventArgs<TDest>(this.oldIndex, convert(this.OldValue), this.newIndex, convert(this.NewValue));
 		}
+
+		/// <summary>
+		/// Keeps both values and moves both indices by the same offset. The result is a new
+		/// instance; this one stays as it is for the other listeners.
+		/// </summary>
+		/// <param name="offset">Added to both indices; it may be negative.</param>
+		public IndexChangedEventArgs<T> Offset(int offset)
+		{
+			return new IndexChangedEventArgs<T>(
+				this.oldIndex + offset, this.OldValue,
+				this.newIndex + offset, this.NewValue);
+		}
 	}
 
 	[Serializable]
@@ -142,6 +155,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the start of the range by an offset and keeps its length. The result is a new
+		/// instance; this one stays as it is for the other listeners.
+		/// </summary>
+		/// <param name="offset">Added to the start index; it may be negative.</param>
+		public RangeEventArgs Offset(int offset)
+		{
+			return new RangeEventArgs(this.range.Index + offset, this.range.Length);
+		}
+
 		public override string ToString()
 		{
 			return BasicUtility.MemberToString(this);
@@ -163,6 +186,16 @@
 			{
 				return this.index;
 			}
+		}
+
+		/// <summary>
+		/// Moves the index by an offset. The result is a new instance that carries only the
+		/// index; this one stays as it is for the other listeners.
+		/// </summary>
+		/// <param name="offset">Added to the index; it may be negative.</param>
+		public IndexEventArgs Offset(int offset)
+		{
+			return new IndexEventArgs(this.index + offset);
 		}
 
 		public override string ToString()
